SaveFileData only carries values into a library save, yet every one of its six properties is written out by hand around its own private field, so most of the class is repeated plumbing. The useful remarks about the folder path, the file content and the conflict behaviour sit on those private fields, where someone filling in the object does not see them. Please cut the repetition and have those remarks describe the public members. The property names, types, read and write access and default values must stay as they are, so existing callers compile and behave as before.

SaveFileData holds six values: the list, the folder path, the file name, a stream, a byte array and the conflict behaviour. Each one exists twice, as a private field at the top of the class and as a public property further down. Every setter does nothing but assign its field, and every getter does nothing but return it. There is no validation, no conversion, no lazy creation and no change notification in any of the six pairs. The reader still has to check each of them to find that out.

That repetition has a small but real cost. With six near-identical blocks, a getter that returns the wrong field looks much like the correct ones, and _fileStream, _fileBytes and _fileName are close enough that a slip would be easy to miss. Adding a seventh value today means declaring a field, a property, a setter body and a getter body, all of which must agree. None of that text says anything specific about saving a file.

The second problem is where the documentation sits. The summaries on _folderPath, _fileStream and _conflictBehavior explain things a caller needs to know: what "/" means, that content can come from either source, and what Rename and Override do. Being attached to private fields, they do not appear when someone outside the class hovers over FolderPath or ConflictBehavior in an editor. The class documents its storage and leaves its public members bare.

Auto-implemented properties fit this exactly. The language supplies the storage, the accessors do precisely what the written bodies do now, and the private fields have no remaining purpose. Once the fields are gone, the three summaries need a new home, and the matching public property is the right one. Both problems therefore have one cause, the separate field, and one remedy. I carry the wording of the summaries over as it stands, because it already speaks of the public names and of the saving code, and never of the fields.

I consider keeping the fields and just squeezing each accessor onto one line, or using expression bodies. That shortens the class but leaves the field and property pairs that have to agree, and it leaves the summaries stranded on private members. Expression-bodied accessors would also need a newer language version than auto-properties do, and I would have to check what the project is built with. Public fields would be shorter still, but they would change the compiled surface that other assemblies bind to, so I rule them out.

I also think about going further, for example making the setters private and passing everything through a constructor. That would stop callers from filling the object in property by property, which the parameterless constructor and the public setters allow today. The aim is to simplify how the class is written and leave what it permits alone, so the constructor and all twelve public accessors stay. I keep the set-before-get order and the braces on their own lines too, since that is how the class is laid out already.

An example shows the equivalence. If a caller assigns "/" to FolderPath, the present setter stores "/" in _folderPath and the getter returns "/". With the automatic property, the hidden storage receives "/" and the getter returns "/" again. The summary says that EnsureFolder is what turns this into an empty path, so the property must keep handing over the raw value. Normalising it here would be a different change, and I avoid it.

The defaults deserve the same check. On a new SaveFileData with nothing assigned, List, FolderPath, FileName, FileStream and FileBytes are null now, because the fields have no initialisers, and ConflictBehavior is the enum's zero value. Automatic properties without initialisers start from the same defaults. This matters because SaveFileToLibrary tests FileStream and FileBytes for null and compares ConflictBehavior with Rename and Override. A caller that sets only FileBytes therefore still presents a null FileStream.

Reference handling is unchanged too. Assigning a byte array of three elements to FileBytes stores the reference at present, and reading it back gives the same array instance with no copy made. The automatic property does the same, and so does FileStream, so who owns the stream and who disposes of it is unaffected. The property called List whose type is also List is legal in its present form, and it remains legal when the accessors have no bodies.

The one thing that does disappear is the set of private field names. Code inside the class could depend on them, but only the accessors use them. Outside code could reach them only through reflection or a serializer that works on fields. The class carries no serialization attribute, so I consider that improbable, though a quick search of the solution for the underscored names is still worth doing before merging. The public signatures keep their names and types, so assemblies compiled against them keep binding.

For tests, a round trip over all six properties is enough: assign a distinct value to each, then read every one back and compare, using reference equality for the stream and the array. Distinct values matter, since they would expose two properties sharing storage. A second small case should pin the defaults of a fresh instance. Both should pass before and after, which is the point of the exercise. The moved summaries need only a glance in the editor, to confirm that FolderPath, FileStream and ConflictBehavior now show their text where callers use them.

@@ -14,98 +14,55 @@
     #region Class
     public class SaveFileData
     {
-        private List _list;
+        public SaveFileData() { }
+
+        public List List
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// A value of "/" is turned into an empty path by EnsureFolder, which means the library
         /// root folder; any missing folders along other paths are created under the list's root
         /// folder.
         /// </summary>
-        private string _folderPath;
-        private string _fileName;
+        public string FolderPath
+        {
+            set;
+            get;
+        }
+
+        public string FileName
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// FileStream and FileBytes are both copied as they are onto the FileSaveData that
         /// SaveFileToLibrary builds; callers supply content through either one.
         /// </summary>
-        private Stream _fileStream;
-        private byte[] _fileBytes;
+        public Stream FileStream
+        {
+            set;
+            get;
+        }
+
+        public byte[] FileBytes
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// Rename makes SaveFileToLibrary ask for a unique name in the target folder; Override sets
         /// ShouldOverride; any other value keeps FileName and leaves ShouldOverride false.
         /// </summary>
-        private ESaveFileConflictResolveType _conflictBehavior;
-
-        public SaveFileData() { }
-
-        public List List
-        {
-            set
-            {
-                _list = value;
-            }
-            get
-            {
-                return _list;
-            }
-        }
-
-        public string FolderPath
-        {
-            set
-            {
-                _folderPath = value;
-            }
-            get
-            {
-                return _folderPath;
-            }
-        }
-
-        public string FileName
-        {
-            set
-            {
-                _fileName = value;
-            }
-            get
-            {
-                return _fileName;
-            }
-        }
-
-        public Stream FileStream
-        {
-            set
-            {
-                _fileStream = value;
-            }
-            get
-            {
-                return _fileStream;
-            }
-        }
-
-        public byte[] FileBytes
-        {
-            set
-            {
-                _fileBytes = value;
-            }
-            get
-            {
-                return _fileBytes;
-            }
-        }
-
         public ESaveFileConflictResolveType ConflictBehavior
         {
-            set
-            {
-                _conflictBehavior = value;
-            }
-            get
-            {
-                return _conflictBehavior;
-            }
+            set;
+            get;
         }
     }
     #endregion
